If a player presses collect and the reward popup closes before the bonus service has answered, the controller ends at once. The pending request is tied to the controller's life, so it can be cancelled although the bonus may already have been given. The balance is then not read again and the chips do not show. The late answer also still drives a popup that is gone.

Closing the popup during a collect should not cut that collect short. The balance must be refreshed when the bonus was given, the closed popup must be left alone, and the controller should end once the answer is in. Closing without a collect, or after the answer, should work as today.

The controller has two asynchronous chains that know nothing of each other. onStart shows the popup and continues into onPopupClosed. onRewardClicked sends the collect request and continues into onBonusCollected. Nothing records whether the request is still open when the popup goes, and onPopupClosed calls complete without asking.

That matters because collectBonus receives this.get_stopToken(), and the comment beside it says the request is cancelled when the controller stops. Completing the controller probably stops it, although that happens in the base class and has to be checked there. So a popup that closes early most likely cancels a request the server may already have acted on. The player owns the chips, but nothing on this path reads the balance.

Take a player who presses collect and closes the popup before the answer. Today onPopupClosed completes immediately. If the request is cancelled as a result, onBonusCollected gets a task whose get_isSuccessed() is false, takes the else branch and calls onCancel on a popup that has already closed. updateUserBalance is never called. If the answer arrives with index 0 anyway, the balance is refreshed, but showEndAnimation runs on the closed popup first.

Under the new lines the same player leaves _isCollecting true when onPopupClosed runs, so that method only sets _isPopupClosed and returns. The controller stays alive and its token is not triggered by the close. When the answer comes with index 0, closedBeforeAnswer and isCollected are both true: the presenter is skipped, updateUserBalance is called, and then the controller completes. With index 1, isCollected is false, so nothing is refreshed and the controller simply completes.

The obvious shortcut would be to send the request with CancellationToken.NONE, as the balance refresh already does. I do not want that. A controller stopped from outside should still be able to cancel its own request, and the controller would still complete before the answer, leaving the callback to run against a finished controller and its popup. Waiting for the answer solves both halves, and the token passed to collectBonus stays what it is.

Refreshing the balance on every close is another option, but it would race with the open request and might read the old amount. It would also add a call for players who close the popup without collecting. Tying the refresh to a confirmed index 0 keeps it where it has meaning.

The order inside onBonusCollected needs care. showEndAnimation or onCancel may close the popup, possibly before the call returns, and then onPopupClosed runs in the middle of onBonusCollected. For that reason _isCollecting is cleared before the presenter is touched, so the nested onPopupClosed can complete normally. The closed state is read into closedBeforeAnswer at the top; reading the field again at the end would see true in that nested case and complete a second time. With the local copy, exactly one of the two callbacks completes the controller.

In onRewardClicked I raise _isCollecting after collectBonus has returned its task and before the continuation is attached. If collectBonus throws outright, the flag stays false and a later close still completes the controller. If the task is already finished and the continuation runs immediately, the flag is already up and onBonusCollected lowers it again. Setting it after continueWith would leave it stuck at true in that second case, and the controller would never end. A single boolean also assumes that one popup starts at most one collect request, which should be confirmed where the click handler is hooked.

The cost is that the controller can outlive its popup by the length of the request. It implements IUiBlockingController, so other UI probably stays blocked for that time. I accept this, because the wait exists only while a collect is really open, and a fault or a cancel ends it just as a proper answer does. It does rest on the request always finishing in some way; whether the bonus service has a timeout still has to be checked.

A stop from outside remains workable. Both the show call and the collect call carry the stop token, so both should end. If the show task ends first, onPopupClosed waits and onBonusCollected completes. If the request ends first, the popup does not count as closed yet, so onCancel is called as it is now and onPopupClosed completes afterwards. A cancelled request still triggers no balance refresh, because its outcome is not a confirmed collect.

For callers nothing changes in shape. The lobby builds this controller with its view context and hands it the bonus through setupData, and neither step is affected. The result is still Unit.NOTHING in every case. The one thing a caller can notice is timing: completion comes later when the popup closes over an open request. The header comment and the class summary both say that closing the popup ends the controller, so they have to state the new condition.

Tests should hold the collect task open and drive the two callbacks in both orders. Closing first and then answering with index 0 must give no completion before the answer, no presenter call, one balance refresh and one completion. The same order with another index, a fault or a cancel must give one completion and no refresh. Answering before the close must still play the end or call onCancel, and complete only on the close. Closing without a click must complete immediately. A presenter whose onCancel closes the popup synchronously is worth its own case, since that is where a double completion would appear.

@@ -2,7 +2,9 @@
  * Calls must come in order: onInitialize creates the presenter and hooks onRewardClicked once,
  * setupData stores the bonus and fills the texts, onStart shows the popup tied to the stop token,
  * and onDispose unhooks and disposes. A click runs onRewardClicked, then collectBonus, then
- * onBonusCollected. Closing the popup runs onPopupClosed, which completes the controller.
+ * onBonusCollected. Closing the popup runs onPopupClosed. The controller completes once the popup
+ * is closed and no collect request is open: in onPopupClosed when nothing is being collected, or
+ * in onBonusCollected when the popup closed before the bonus service answered.
  */
 namespace lorvinor.controllers.lobby
 {
@@ -10,7 +12,8 @@
 	/// Offers one pending bonus (an invite friends bonus) in the claim reward popup. Collect asks
 	/// the bonus service for it; a collected bonus plays the popup's end and reads the player's
 	/// balance again, so the chips show (a lobby reload would show the pending bonuses again). It
-	/// ends when the popup closes.
+	/// ends when the popup closes; if a collect request is still open then, it ends when that
+	/// request has answered, so a bonus that was given still reaches the shown balance.
 	/// </summary>
 	public class CollectBonusRewardPopupController : global::sydenor.common.controllers.infra.ControllerWithResultBase<global::Unit>, global::hxautofac.IInjectable, global::lorvinor.controllers.IUiBlockingController
 	{
@@ -38,6 +41,17 @@
 		/// </summary>
 		public global::lorvinor.servercommunication.bonusservice.dto.BonusDescriptionDto _bonus;
 
+		/// <summary>
+		/// True from the moment the collect request is sent until onBonusCollected gets its answer.
+		/// While it is true, onPopupClosed leaves the completion to onBonusCollected.
+		/// </summary>
+		public bool _isCollecting;
+
+		/// <summary>
+		/// True once the popup's show task has ended; the presenter must not be driven after that.
+		/// </summary>
+		public bool _isPopupClosed;
+
 		public override void onInitialize()
 		{
 			this._presenter = this._presenterFactory.createAndInitializePopup_pf_presenters_popup_ClaimRewardPopupResult_heat_views_lobby_popups_purchaseSuccessfullV2_SceneClaimRewardView_pf_presenters_popup_ClaimRewardPopupPresenter(typeof(global::lorvinor.presenters.popup.ClaimRewardPopupPresenter));
@@ -57,6 +71,7 @@
 		public override void onStart()
 		{
 			// onPopupClosed runs however the show task ends, because it is a plain continuation.
+			// That can be while a collect request is still open.
 			this.viewContext.show<global::lorvinor.presenters.popup.ClaimRewardPopupResult>(this._presenter.popup, this.get_stopToken(), null, default(global::haxe.lang.Null<bool>)).continueWith<global::Unit>(new global::haxe.lang.Closure(this, "onPopupClosed", 108604953), null, null);
 		}
 
@@ -68,28 +83,49 @@
 
 		public virtual void onRewardClicked()
 		{
-			// The request is cancelled when the controller stops; the result goes to
-			// onBonusCollected in every case.
-			this._bonusServiceWrapper.collectBonus(this._bonus, this.get_stopToken()).continueWith<global::Unit>(new global::haxe.lang.Closure(this, "onBonusCollected", 2104129385), null, null);
+			// The request is cancelled when the controller stops; closing the popup alone does not
+			// stop the controller while the request is open.
+			var collectTask = this._bonusServiceWrapper.collectBonus(this._bonus, this.get_stopToken());
+			// Set before the continuation is attached, because a task that is already finished may
+			// run onBonusCollected at once.
+			this._isCollecting = true;
+			// The result goes to onBonusCollected in every case.
+			collectTask.continueWith<global::Unit>(new global::haxe.lang.Closure(this, "onBonusCollected", 2104129385), null, null);
 		}
 
 		/// <summary>
-		/// A bonus the service did not give closes the popup without its end.
+		/// A bonus the service did not give closes the popup without its end. If the popup closed
+		/// before the answer, the presenter is left alone and the controller completes here.
 		/// </summary>
 		public virtual global::Unit onBonusCollected(global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> task)
 		{
-			// Only a successful task whose CommunicatorResult has enum index 0 plays the end; any
-			// other index, a fault or a cancel goes to onCancel.
-			if (task.get_isSuccessed() && task.get_result().@value.index == 0)
+			// Read before the presenter is used: its end or its cancel may close the popup, and
+			// then onPopupClosed completes the controller, not this method.
+			bool closedBeforeAnswer = this._isPopupClosed;
+			this._isCollecting = false;
+			// Only a successful task whose CommunicatorResult has enum index 0 is a collected
+			// bonus; any other index, a fault or a cancel is not.
+			bool isCollected = task.get_isSuccessed() && task.get_result().@value.index == 0;
+			if (!closedBeforeAnswer)
 			{
-				this._presenter.showEndAnimation();
+				if (isCollected)
+				{
+					this._presenter.showEndAnimation();
+				}
+				else
+				{
+					this._presenter.onCancel();
+				}
+			}
+			if (isCollected)
+			{
 				// Started with CancellationToken.NONE and not awaited, so stopping the controller
 				// does not cut the refresh short.
 				this._updateBalanceService.updateUserBalance(global::hxasync.cancellation.CancellationToken.NONE);
 			}
-			else
+			if (closedBeforeAnswer)
 			{
-				this._presenter.onCancel();
+				this.complete(global::Unit.NOTHING);
 			}
 			return global::Unit.NOTHING;
 		}
@@ -98,7 +134,13 @@
 		{
 			// The task is not inspected: the controller completes with Unit whatever the popup
 			// returned.
-			this.complete(global::Unit.NOTHING);
+			this._isPopupClosed = true;
+			// Completing during a collect could cancel the request and lose the balance refresh, so
+			// onBonusCollected completes the controller in that case.
+			if (!this._isCollecting)
+			{
+				this.complete(global::Unit.NOTHING);
+			}
 			return global::Unit.NOTHING;
 		}
 	}
